A preferences store that lacks some keys breaks the game in quiet ways. A key can be missing after an update adds new settings, after a partial reset, or in any other case where not every key was seeded. In that state the player has zero lives and coins, music and sound switched off at zero volume, level 0 and no power-ups. The life timer is worse: reading it throws.

Reading a missing value should give the same starting value a brand-new player gets, and existing stored values should be read exactly as before. The starting values should be defined in one place, so new-player setup and these fallbacks cannot drift apart.

Every getter in this class rebuilds its private field straight from the store with a single-argument call such as PlayerPrefs.GetInt("livesCount") or PlayerPrefs.GetFloat("bgLevel"). The single-argument forms return zero when the key does not exist. The header comment says this openly: the field initializers never reach callers. So values like 50 coins, 5 lives, half volume and enabled audio only exist in two places. One is CreateNewPlayerPrefs, which writes them. The other is the field initializers, which the getters overwrite before anyone sees them.

That holds together only if every key is present whenever any key is present. DataReady tests a single key, userName, and the game probably decides from that alone whether to seed the store. If userName exists but some other key does not, nothing re-seeds the store. This can happen when a later version introduces a key, or when a key is lost. The getters then hand back zero or false.

The consequences differ by property. LivesCount and CoinCount report 0. The game adds lives to the count and subtracts 150 from the coins, so a zero baseline carries straight into gameplay. BGEnabled and SoundEnabled come back false, and BGLevel and SoundLevel come back 0. CurrentLevel comes back 0, although the rest of the game treats levels as starting at 1: it computes a panel from CurrentLevel - 1. Each power-up count becomes 0.

LifeTimer is the sharp case. Its getter passes PlayerPrefs.GetString("lifeTimer") to Convert.ToDateTime. For a missing key that string is empty, not null. Convert.ToDateTime returns DateTime.MinValue only for null. For an empty string it parses, and the parse throws a FormatException. So reading the timer on a store without that key throws where every other property quietly returns zero.

The fix I want is that a missing key yields the starting value. To avoid a third copy of the numbers, I move them into private constants next to the fields. These are DefaultCoinCount, DefaultLivesCount, DefaultTimeTillDone, DefaultCurrentLevel, DefaultLastLevel, DefaultBGEnabled, DefaultBGLevel, DefaultBGClip, DefaultSoundEnabled and DefaultSoundLevel. For the power-ups there is DefaultPowerUp1, which is 6, and DefaultPowerUp, which is 3 and is shared by the other eight. CreateNewPlayerPrefs assigns from these constants, and the getters pass them as fallbacks. The field initializers use them too, so the three places agree by construction. They are private, so no other file can come to depend on them.

One choice is which value counts as the starting value where the two existing sources disagree. The lastLevel field has no initializer, so it is 0, while CreateNewPlayerPrefs writes LastLevel = 1. I follow CreateNewPlayerPrefs, because that is the value a real new player actually has in the store. The field is only a cache, so changing its initializer to 1 is invisible. The timeTillDone field also lacks an initializer, while the seed writes 30 * 60. I give the constant that expression, so it keeps evaluating to 1800 stored as a float. The comment about that moves to the constant. The bgClip field gets DefaultBGClip, which is 0, the same as both today's implicit value and the seed.

For the integer and float properties I use the two-argument overloads that PlayerPrefs already offers, GetInt(key, default) and GetFloat(key, default). These return the stored value whenever the key exists. For a store written by CreateNewPlayerPrefs or by the setters, every read therefore gives exactly what it gives today.

The boolean getters go through PlayerPrefs.GetBool, and I only know its single-argument form, the one this class already calls. So for BGEnabled and SoundEnabled I guard with PlayerPrefs.HasKey and fall back to the constant. HasKey is already used in DataReady. This avoids depending on an overload that may not exist.

LifeTimer needs the same HasKey guard, and its fallback needs thought. The seed writes DateTime.Now, so "now" is the starting value. Elsewhere the game reads the timer to work out how many lives have refilled since then. Falling back to the current time means no time has elapsed, so no lives are granted spuriously. DateTime.MinValue would imply centuries of elapsed time. The parse itself stays as it is: it still uses Convert.ToDateTime on the same culture-formatted text the setter writes. I deliberately leave the stored format alone, because saved data rests on it. I only extend the comment to note the missing-key case.

I leave several properties alone. UserName already gets an empty string for a missing key, and there is no sensible starting name other than the one the caller passes to CreateNewPlayerPrefs. Level and HighScore are seeded with 0, which is exactly what the plain GetInt returns. Giving them a fallback would change nothing and would only add noise around the shared index field. DataReady also keeps testing userName alone. Callers use it to decide whether to create a fresh profile, and widening it would re-seed, and so wipe, stores that are merely missing one new key. The fallbacks make that case safe without touching existing progress.

A concrete case is a store holding userName, coinCount and all the other seeded keys except livesCount and bgLevel. Today LivesCount reads 0 and BGLevel reads 0f. With the change, LivesCount reads 5 and BGLevel reads 0.5f. Adding two lives afterwards stores 7 instead of 2. In a store where lifeTimer is absent, LifeTimer today throws a FormatException. With the change it returns the current time. The other example is an ordinary store with livesCount set to 3 and bgLevel set to 0.2f. That store reads 3 and 0.2f both before and after, because the fallback is consulted only when the key is absent.

The header comment must also change. Its claim that the initializers never reach callers becomes misleading once the same constants feed the fallbacks. I rewrite that sentence to say that missing keys read as the starting values CreateNewPlayerPrefs writes. The rest of the header's description of index, seeding and Flush stays. The odd space indentation on the PowerUp2 line in CreateNewPlayerPrefs gets a tab like its neighbours, since that line is being rewritten anyway.

A test should pin down both behaviours. On a cleared store, set only userName, then read every affected property. It should get 50, 5, 1800f, 1, 1, true, 0.5f, 0, true, 0.5f, 6, and 3 for each of the remaining power-ups. LifeTimer should not throw and should return a time close to now. Then, after setting each key to some non-default value through the setters, the reads must return those values. That shows the fallbacks never shadow stored data. A final check should confirm that CreateNewPlayerPrefs followed by the getters still yields the same numbers as before, now coming from the constants.

@@ -2,9 +2,11 @@
  * Keeps the player's profile, coins, lives, audio settings, power-up counts and per-level scores
  * in the PlayerPrefs key-value store, one key per value. Every property getter reloads its private
  * field from the store and returns it, and every setter writes both the field and the key. The
- * fields therefore act only as a cache, and their initializers never reach callers. The per-level
- * Level and HighScore properties address an element through the public index field, which callers
- * must set first. CreateNewPlayerPrefs seeds every key, DataReady reports whether that has
+ * fields therefore act only as a cache. When a key is missing, the counter, timer, audio and
+ * power-up getters return the same starting values that CreateNewPlayerPrefs writes, instead of
+ * the store's zero or false. The per-level Level and HighScore properties address an element
+ * through the public index field, which callers must set first. CreateNewPlayerPrefs seeds every
+ * key, DataReady reports whether that has
  * happened, and two methods call Flush on the store.
  */
 using System;
@@ -13,26 +15,43 @@
 public class PlayerPreferences
 {
 	private string userName = string.Empty;
-	private int coinCount = 50;
-	private int livesCount = 5;
+	// Starting values for a new player. CreateNewPlayerPrefs writes them, and the getters return
+	// them when their key is missing from the store.
+	private const int DefaultCoinCount = 50;
+	private const int DefaultLivesCount = 5;
+	// 30 * 60 evaluates to 1800 and is stored as a float.
+	private const float DefaultTimeTillDone = 30 * 60;
+	private const int DefaultCurrentLevel = 1;
+	private const int DefaultLastLevel = 1;
+	private const bool DefaultBGEnabled = true;
+	private const float DefaultBGLevel = .5f;
+	private const int DefaultBGClip = 0;
+	private const bool DefaultSoundEnabled = true;
+	private const float DefaultSoundLevel = .5f;
+	private const int DefaultPowerUp1 = 6;
+	// Shared starting count for PowerUp2 through PowerUp9.
+	private const int DefaultPowerUp = 3;
+
+	private int coinCount = DefaultCoinCount;
+	private int livesCount = DefaultLivesCount;
 	private DateTime lifeTimer;
-	private float timeTillDone;
-	private int currentLevel = 1;
-	private int lastLevel;
-	private bool bgEnabled = true;
-	private float bgLevel = .5f;
-	private int bgClip;
-	private bool soundEnabled = true;
-	private float soundLevel = .5f;
-	private int powerUp1 = 6;
-	private int powerUp2 = 3;
-	private int powerUp3 = 3;
-	private int powerUp4 = 3;
-	private int powerUp5 = 3;
-	private int powerUp6 = 3;
-	private int powerUp7 = 3;
-	private int powerUp8 = 3;
-	private int powerUp9 = 3;
+	private float timeTillDone = DefaultTimeTillDone;
+	private int currentLevel = DefaultCurrentLevel;
+	private int lastLevel = DefaultLastLevel;
+	private bool bgEnabled = DefaultBGEnabled;
+	private float bgLevel = DefaultBGLevel;
+	private int bgClip = DefaultBGClip;
+	private bool soundEnabled = DefaultSoundEnabled;
+	private float soundLevel = DefaultSoundLevel;
+	private int powerUp1 = DefaultPowerUp1;
+	private int powerUp2 = DefaultPowerUp;
+	private int powerUp3 = DefaultPowerUp;
+	private int powerUp4 = DefaultPowerUp;
+	private int powerUp5 = DefaultPowerUp;
+	private int powerUp6 = DefaultPowerUp;
+	private int powerUp7 = DefaultPowerUp;
+	private int powerUp8 = DefaultPowerUp;
+	private int powerUp9 = DefaultPowerUp;
 	/// <summary>
 	/// Both arrays hold 112 entries, so index must stay within 0 to 111 whenever Level or HighScore
 	/// is used.
@@ -62,7 +81,7 @@
 	public int LivesCount {
 		
 		get {
-			livesCount = PlayerPrefs.GetInt("livesCount");
+			livesCount = PlayerPrefs.GetInt("livesCount", DefaultLivesCount);
 			return livesCount;		
 		}
 		
@@ -76,7 +95,7 @@
 	public int CoinCount {
 		
 		get {
-			coinCount = PlayerPrefs.GetInt("coinCount");
+			coinCount = PlayerPrefs.GetInt("coinCount", DefaultCoinCount);
 			return coinCount;		
 		}
 		
@@ -91,8 +110,9 @@
 		
 		get {
 			// Parses the text the setter wrote with DateTime.ToString; both conversions use the
-			// current culture's date format.
-			lifeTimer = Convert.ToDateTime(PlayerPrefs.GetString("lifeTimer"));
+			// current culture's date format. A missing key reads as the current time, the value a
+			// new player starts with, instead of failing to parse an empty string.
+			lifeTimer = PlayerPrefs.HasKey("lifeTimer") ? Convert.ToDateTime(PlayerPrefs.GetString("lifeTimer")) : DateTime.Now;
 			return lifeTimer;		
 		}
 		
@@ -106,7 +126,7 @@
 	public float TimeTillDone {
 		
 		get {
-			timeTillDone = PlayerPrefs.GetFloat("timeTillDone");
+			timeTillDone = PlayerPrefs.GetFloat("timeTillDone", DefaultTimeTillDone);
 			return timeTillDone;		
 		}
 		
@@ -120,7 +140,7 @@
 	public int CurrentLevel {
 		
 		get {
-			currentLevel = PlayerPrefs.GetInt("currentLevel");
+			currentLevel = PlayerPrefs.GetInt("currentLevel", DefaultCurrentLevel);
 			return currentLevel;		
 		}
 		
@@ -134,7 +154,7 @@
 	public int LastLevel {
 		
 		get {
-			lastLevel = PlayerPrefs.GetInt("lastLevel");
+			lastLevel = PlayerPrefs.GetInt("lastLevel", DefaultLastLevel);
 			return lastLevel;		
 		}
 		
@@ -148,7 +168,7 @@
 	public bool BGEnabled {
 		
 		get {
-			bgEnabled = PlayerPrefs.GetBool("bgEnabled");
+			bgEnabled = PlayerPrefs.HasKey("bgEnabled") ? PlayerPrefs.GetBool("bgEnabled") : DefaultBGEnabled;
 			return bgEnabled;		
 		}
 
@@ -162,7 +182,7 @@
 	public float BGLevel {
 		
 		get {
-			bgLevel = PlayerPrefs.GetFloat("bgLevel");
+			bgLevel = PlayerPrefs.GetFloat("bgLevel", DefaultBGLevel);
 			return bgLevel;		
 		}
 
@@ -176,7 +196,7 @@
 	public int BGClip {
 
 		get {
-			bgClip = PlayerPrefs.GetInt("bgClip");
+			bgClip = PlayerPrefs.GetInt("bgClip", DefaultBGClip);
 			return bgClip;		
 		}
 
@@ -190,7 +210,7 @@
 	public bool SoundEnabled {
 		
 		get {
-			soundEnabled = PlayerPrefs.GetBool("soundEnabled");
+			soundEnabled = PlayerPrefs.HasKey("soundEnabled") ? PlayerPrefs.GetBool("soundEnabled") : DefaultSoundEnabled;
 			return soundEnabled;		
 		}
 
@@ -204,7 +224,7 @@
 	public float SoundLevel {
 		
 		get {
-			soundLevel = PlayerPrefs.GetFloat("soundLevel");
+			soundLevel = PlayerPrefs.GetFloat("soundLevel", DefaultSoundLevel);
 			return soundLevel;		
 		}
 
@@ -218,7 +238,7 @@
 	public int PowerUp1 {
 
 		get {
-			powerUp1 = PlayerPrefs.GetInt("powerUp1");
+			powerUp1 = PlayerPrefs.GetInt("powerUp1", DefaultPowerUp1);
 			return powerUp1;
 		}
 
@@ -232,7 +252,7 @@
 	public int PowerUp2 {
 
 		get {
-			powerUp2 = PlayerPrefs.GetInt("powerUp2");
+			powerUp2 = PlayerPrefs.GetInt("powerUp2", DefaultPowerUp);
 			return powerUp2;
 		}
 
@@ -246,7 +266,7 @@
 	public int PowerUp3 {
 
 		get {
-			powerUp3 = PlayerPrefs.GetInt("powerUp3");
+			powerUp3 = PlayerPrefs.GetInt("powerUp3", DefaultPowerUp);
 			return powerUp3;
 		}
 
@@ -260,7 +280,7 @@
 	public int PowerUp4 {
 
 		get {
-			powerUp4 = PlayerPrefs.GetInt("powerUp4");
+			powerUp4 = PlayerPrefs.GetInt("powerUp4", DefaultPowerUp);
 			return powerUp4;
 		}
 
@@ -274,7 +294,7 @@
 	public int PowerUp5 {
 
 		get {
-			powerUp5 = PlayerPrefs.GetInt("powerUp5");
+			powerUp5 = PlayerPrefs.GetInt("powerUp5", DefaultPowerUp);
 			return powerUp5;
 		}
 
@@ -288,7 +308,7 @@
 	public int PowerUp6 {
 
 		get {
-			powerUp6 = PlayerPrefs.GetInt("powerUp6");
+			powerUp6 = PlayerPrefs.GetInt("powerUp6", DefaultPowerUp);
 			return powerUp6;
 		}
 
@@ -302,7 +322,7 @@
 	public int PowerUp7 {
 
 		get {
-			powerUp7 = PlayerPrefs.GetInt("powerUp7");
+			powerUp7 = PlayerPrefs.GetInt("powerUp7", DefaultPowerUp);
 			return powerUp7;
 		}
 
@@ -316,7 +336,7 @@
 	public int PowerUp8 {
 
 		get {
-			powerUp8 = PlayerPrefs.GetInt("powerUp8");
+			powerUp8 = PlayerPrefs.GetInt("powerUp8", DefaultPowerUp);
 			return powerUp8;
 		}
 
@@ -330,7 +350,7 @@
 	public int PowerUp9 {
 
 		get {
-			powerUp9 = PlayerPrefs.GetInt("powerUp9");
+			powerUp9 = PlayerPrefs.GetInt("powerUp9", DefaultPowerUp);
 			return powerUp9;
 		}
 
@@ -391,27 +411,26 @@
 	public void CreateNewPlayerPrefs(string value) {
 	
 		UserName = value;
-		CoinCount = 50;
-		LivesCount = 5;
+		CoinCount = DefaultCoinCount;
+		LivesCount = DefaultLivesCount;
 		LifeTimer = DateTime.Now;
-		// 30 * 60 evaluates to 1800 and is stored as a float.
-		TimeTillDone = 30 * 60;
-		CurrentLevel = 1;
-		LastLevel = 1;
-		BGEnabled = true;
-		BGLevel = .5f;
-		BGClip = 0;
-		SoundEnabled = true;
-		SoundLevel = .5f;
-		PowerUp1 = 6;
-        PowerUp2 = 3;
-		PowerUp3 = 3;
-		PowerUp4 = 3;
-		PowerUp5 = 3;
-		PowerUp6 = 3;
-		PowerUp7 = 3;
-		PowerUp8 = 3;
-		PowerUp9 = 3;
+		TimeTillDone = DefaultTimeTillDone;
+		CurrentLevel = DefaultCurrentLevel;
+		LastLevel = DefaultLastLevel;
+		BGEnabled = DefaultBGEnabled;
+		BGLevel = DefaultBGLevel;
+		BGClip = DefaultBGClip;
+		SoundEnabled = DefaultSoundEnabled;
+		SoundLevel = DefaultSoundLevel;
+		PowerUp1 = DefaultPowerUp1;
+		PowerUp2 = DefaultPowerUp;
+		PowerUp3 = DefaultPowerUp;
+		PowerUp4 = DefaultPowerUp;
+		PowerUp5 = DefaultPowerUp;
+		PowerUp6 = DefaultPowerUp;
+		PowerUp7 = DefaultPowerUp;
+		PowerUp8 = DefaultPowerUp;
+		PowerUp9 = DefaultPowerUp;
 
 		// Zeroes the level and highScore keys for indexes 0 to 111. When the loop ends, index is
 		// 112, so it must be reset before Level or HighScore is used again.
